The late-night meal period can be set to start in the evening and end after midnight, for example "22:00-2:00", but it is then never recognised: sales before and after midnight are both classed as the morning period. Such a period should be recognised from its evening start through to its end the next morning. Callers should also be able to ask for the period of any given moment, not only the current time, and for the calendar day on which that period's trading began. Results for spans that end before midnight must stay as they are.

The present GetMealTimeTypeByNow works with the time of day only. It starts from the code "0", takes DateTime.Now.TimeOfDay and walks through comparisons that use the start of each following period as an inclusive limit. The last comparison is different, because it uses the end of LateNightMealTimeSpan. That is correct as long as the end is a later clock time than the start.

The trouble begins when the shop stays open past midnight and LateNightMealTimeSpan is "22:00-2:00". The property has a plain setter, so nothing prevents that value, and the string has the expected shape with a parseable time on each side. The comparisons, however, treat 2:00 as a time early in the same day, so the end lies before the start and the last check cannot succeed for any time that reaches it.

Take 23:00 with that span. It is later than the start of every period, so all the earlier checks fail, and then 23:00 <= 2:00 fails as well. The variable mt keeps its initial value, and the method returns "0", the morning code.

Now take 1:00 with the same span and the default start of 11:00 for the next period after the morning. The first comparison asks whether 1:00 <= 11:00, which is true, so the method returns "0" again. Both halves of the late-night period end up in the morning, for two different reasons. Changing only the last comparison would repair 23:00 but not 1:00, because the first comparison claims 1:00 before any late-night check runs.

The late-night test therefore has to come before the chain, and it has to apply only when the span really runs past midnight. I define that as an end whose clock time is earlier than the start. For such a span, a time belongs to the period if it is after the start or not later than the end. With "22:00-2:00", 23:00 satisfies the first half and 1:00 satisfies the second, so both return "4".

I keep the boundary rules that exist today. A period's start is an inclusive limit for the period before it, so exactly 22:00 should still count as the night period, and that is why the new test uses time > start and not >=. The end of the late-night span is inclusive in the present last comparison, so I use time <= end. Exactly 2:00 is "4", while 2:01 falls through to the chain and gives "0".

An alternative is to convert every span into full start and end DateTime values and search for the range that contains the moment. That looks tidier, but it would change results in the gaps between periods. The documented examples say that 10:45 gives "0" and 14:45 gives "1" because a period lasts until the next one starts. Containment in the written range would leave some of those times without a period, so I leave the existing chain as it is.

Error behaviour needs some care. The early check means that the late-night span is read on every call, including calls in the morning, when the first comparison settles the answer without looking at it. If I used DateTime.Parse there, a blank or malformed late-night span would start to throw at times of day when it causes no failure today. The helper TryGetPastMidnightSpan uses DateTime.TryParse and simply reports false if the span is null, has no "-" or has an unreadable side. Control then reaches the old comparisons, which fail or succeed as they do now.

The second need is to classify a moment other than the present. The present method reads the clock itself, so a sale recorded earlier cannot be classified with these rules. I move the logic into GetMealTimeTypeByTime, which takes a DateTime, and GetMealTimeTypeByNow passes DateTime.Now to it. Its name, signature and return type stay the same, so existing calls should need no adjustment.

A DateTime parameter is a better fit than a TimeSpan, because the third need involves the date. Once a period can cross midnight, the code "4" alone does not say which evening it belongs to. A sale at 1:00 on 5 March belongs to the late-night period that began on 4 March, and grouping it under its own calendar date would split one evening in two. GetMealDate returns the previous date when the late-night span runs past midnight and the time is not later than its end, and moment.Date in every other case. For 23:00 on 4 March it also returns 4 March, so both halves of the evening agree.

The number 4 for the late-night period now matters in more places: the list item, the early return, the last branch of the chain and the case in GetMealTimeSpan. I give it a single private constant, LateNightMealTimeType, so that the new check and the existing code cannot drift apart. The value stays 4 and the list item still gets "4", so anything that stores or compares these codes sees no difference. The other codes keep their literals, since no special rule depends on them.

Two edge cases deserve a decision. A span that ends at "0:00" counts as running past midnight, because 0:00 is earlier than an evening start, and it then covers the time up to and including midnight itself. A span whose start and end are equal does not count, so it behaves as it does now. I leave a late-night span that lies wholly after midnight, such as "0:30-2:00", outside this change: its end is later than its start, and supporting it would need a different rule for when the night period ends.

The comments have to follow. The header and the LateNightMealTimeSpan property should state that an end earlier than the start means the next day, since that is the convention a person configuring the shop relies on. Whether the screen that sets these spans accepts such a value still has to be checked; if it rejects an end before the start, it will probably need its own adjustment.

The explicit moment parameter makes this testable without touching the clock. Tests should pin the documented default examples, including 23:45 giving "0", so that ordinary spans are seen to be unaffected. With "22:00-2:00" they should cover 22:00 giving "3", 23:00, 1:00 and 2:00 giving "4", and 2:01 giving "0". For GetMealDate they should check 1:00 and 2:01 on the same date, which give the previous day and that day respectively. One more case should set an empty late-night span and ask for a morning time, which must return "0" without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the five meal periods of a day as "H:mm-H:mm" strings with defaults, plus a fixed list of
- * their display names coded "0" to "4". It also works out which period the current time falls in.
- * GetMealTimeTypeByNow compares the time of day with the start of each following period, so a
- * period lasts until the next one starts. GetMealTimeSpan maps a code back to its range string.
- * The span properties can be replaced, but the parsing expects a "-" with a parseable time on each
- * side.
+ * their display names coded "0" to "4". It also works out which period the current time, or any
+ * given moment, falls in. GetMealTimeTypeByTime compares the time of day with the start of each
+ * following period, so a period lasts until the next one starts. The late-night period may run past
+ * midnight, and GetMealDate then tells on which day it began. GetMealTimeSpan maps a code back to
+ * its range string. The span properties can be replaced, but the parsing expects a "-" with a
+ * parseable time on each side.
  */
 using Microsoft.Common.ShareModel;
 using System;
@@ -14,6 +15,9 @@
 {
     public class MealTimeModel
     {
+        // The late-night period is the only one that may end on the following day.
+        private const int LateNightMealTimeType = 4;
+
         private string mealTimeType;
         private string mornMealTimeSpan;
         private string afterMealTimeSpan;
@@ -39,6 +43,10 @@
         public string AfterMealTimeSpan { get => afterMealTimeSpan; set => afterMealTimeSpan = value; }
         public string AfterTeaMealTimeSpan { get => afterTeaMealTimeSpan; set => afterTeaMealTimeSpan = value; }
         public string NightMealTimeSpan { get => nightMealTimeSpan; set => nightMealTimeSpan = value; }
+        /// <summary>
+        /// An end earlier than the start, as in "22:00-2:00", means that the period ends on the
+        /// following day.
+        /// </summary>
         public string LateNightMealTimeSpan { get => lateNightMealTimeSpan; set => lateNightMealTimeSpan = value; }
         public List<ComItemData> MealTypeList { get => mealTypeList; set => mealTypeList = value; }
 
@@ -66,21 +74,37 @@
             dataList.Add(data);
             data = new ComItemData();
             data.Text = "夜市";
-            data.Value = 4.ToString();
+            data.Value = LateNightMealTimeType.ToString();
             dataList.Add(data);
             return dataList;
+        }
+
+        /// <summary>
+        /// Code of the period that the current time falls in, by the rules of GetMealTimeTypeByTime.
+        /// </summary>
+        public string GetMealTimeTypeByNow()
+        {
+            return GetMealTimeTypeByTime(DateTime.Now);
         }
 
         /// <summary>
         /// Each comparison uses the next period's start as an inclusive limit. With the defaults:
         /// 10:45 and exactly 11:00 give "0", 14:45 gives "1", 16:45 gives "2", 21:45 gives "3", and
         /// 23:00 gives "4". At 23:45 every check fails and the initial "0" is kept. The morning
-        /// start time is never read.
+        /// start time is never read. A late-night span that runs past midnight is checked first:
+        /// with "22:00-2:00", 23:00, 1:00 and exactly 2:00 give "4", and exactly 22:00 gives "3".
         /// </summary>
-        public string GetMealTimeTypeByNow()
+        public string GetMealTimeTypeByTime(DateTime moment)
         {
             string mt = 0.ToString();
-            TimeSpan time = DateTime.Now.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan lateStart;
+            TimeSpan lateEnd;
+            // This has to come before the morning check, which would claim the hours after midnight.
+            if (TryGetPastMidnightSpan(out lateStart, out lateEnd) && (time > lateStart || time <= lateEnd))
+            {
+                return LateNightMealTimeType.ToString();
+            }
             // DateTime.Parse on "11:00" yields today at that clock time, and TimeOfDay keeps only
             // the clock part for the comparison.
             if (time <= DateTime.Parse(this.AfterMealTimeSpan.Split('-')[0]).TimeOfDay)
@@ -101,9 +125,44 @@
             }
             else if (time <= DateTime.Parse(this.LateNightMealTimeSpan.Split('-')[1]).TimeOfDay)
             {
-                mt = 4.ToString();
+                mt = LateNightMealTimeType.ToString();
             }
             return mt;
+        }
+
+        /// <summary>
+        /// The day on which the period of the given moment began. This is the previous day for the
+        /// hours after midnight that still belong to the late-night period, else the moment's own day.
+        /// </summary>
+        public DateTime GetMealDate(DateTime moment)
+        {
+            TimeSpan lateStart;
+            TimeSpan lateEnd;
+            if (TryGetPastMidnightSpan(out lateStart, out lateEnd) && moment.TimeOfDay <= lateEnd)
+            {
+                return moment.Date.AddDays(-1);
+            }
+            return moment.Date;
+        }
+
+        /// <summary>
+        /// True only if the late-night span ends at an earlier clock time than it starts. A span that
+        /// cannot be read gives false, so it fails only where the regular comparisons parse it.
+        /// </summary>
+        private bool TryGetPastMidnightSpan(out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            string[] parts = (this.LateNightMealTimeSpan ?? string.Empty).Split('-');
+            DateTime startTime;
+            DateTime endTime;
+            if (parts.Length < 2 || !DateTime.TryParse(parts[0], out startTime) || !DateTime.TryParse(parts[1], out endTime))
+            {
+                return false;
+            }
+            start = startTime.TimeOfDay;
+            end = endTime.TimeOfDay;
+            return end < start;
         }
 
         /// <summary>
@@ -121,7 +180,7 @@
                     return this.AfterTeaMealTimeSpan;
                 case 3:
                     return this.NightMealTimeSpan;
-                case 4:
+                case LateNightMealTimeType:
                     return this.LateNightMealTimeSpan;
                 default:
                     return this.MornMealTimeSpan;
